A run failure always offers the add-booster button once the player's level permits it, even where that offer is out of place, such as a scripted run. Let the sender of GAME_FAIL_STATE pass false as the first value to withhold it; all other sends should behave as today.

Execute receives a_data but never looks at it: it resets the booster launcher and calls ShowGameOverPanel with nothing. The button decision then rests on one thing, IsBoosterMachineAvalable for the player's level. Whoever raises the failure knows what kind of run it was, but has no way to influence that part of the panel, because whatever travels with the message is dropped.

The payload is the natural channel, since it already reaches this command. The program registers the command under GAME_FAIL_STATE through its two-argument constructor, so a constructor option would fix the choice for every failure, whereas this is a decision per run. I also want the value to only withhold the button, never force it. Offering it below the level where the booster machine is available would contradict the existing rule, so the two conditions are joined with a logical and.

Suppose the level check gives true. Today a send with no values and a send carrying false both pass true as the last value of SHOW_GAME_OVER_PANEL. Afterwards the empty send still passes true, while the one carrying false passes false. If the level check gives false, the panel gets false in every case, even when the sender passes true.

A missing or empty payload, or a first value that is not a bool, has to count as permission, so senders with some other payload keep their result. The one case that changes is a sender that already puts false first; that is unlikely while the payload is ignored, but the existing sends still have to be checked for it. The used boosters and gem cost go to the panel as before, and the analytics screen update still follows. Tests should pin the last panel value for no payload, true, false and a non-bool first value, each with the level check passing and failing. The comment above the button decision names only the level condition, so it needs to mention the sender too.

@@ -31,10 +31,22 @@
     protected override void Execute(object[] a_data)
 	{
 		m_boosterLauncher.Reset();
-		ShowGameOverPanel();
+		ShowGameOverPanel(IsAddBoosterAllowed(a_data));
 	}
 
-	private void ShowGameOverPanel()
+	// The fail message may carry an optional bool as its first value: false withholds the
+	// add-booster button for this fail. In all other cases the player's level alone decides.
+	private bool IsAddBoosterAllowed(object[] a_data)
+	{
+		if (a_data != null && a_data.Length > 0 && a_data[0] is bool)
+		{
+			return (bool)a_data[0];
+		}
+
+		return true;
+	}
+
+	private void ShowGameOverPanel(bool a_allowAddBooster)
 	{
 		m_runTimer.Pause();
 		m_messageService.Send("HIDE_HUD_PANEL");
@@ -45,8 +57,8 @@
         var gemCost = m_gameBalanceService.Data.GemCostToSavePowerups;
 		var playerLevel = m_gamePlayerService.GetPlayerLevel();
 		// The add-booster button is offered only when the booster machine is available at the
-		// player's current level.
-		var showAddBoosterButton = m_levelupRewardData.IsBoosterMachineAvalable(playerLevel);
+		// player's current level and the sender of the fail message has not withheld it.
+		var showAddBoosterButton = m_levelupRewardData.IsBoosterMachineAvalable(playerLevel) && a_allowAddBooster;
         m_messageService.Send("SHOW_GAME_OVER_PANEL", usedBoostersUIItems, gemCost, showAddBoosterButton);
 		AnalyticsHelper.Instance.UpdateScreen(AnalyticsHelper.ScreenName.FAIL);
 	}
